The test that sends a picture from the device and a video to it can fail although nothing is wrong with the app. It reads the downloaded video as soon as a file of that name exists, even if the bytes are still being written. It also asks the server for the sent picture as soon as the device shows one, whether or not the message has arrived there. Both checks should hold off until the transfer is really complete, within the same limit as today. When one never completes, the failure should say which.

The weak point is what the test takes as a sign that a transfer has ended. For the video it loops while `File.Exists` is false, up to 100 rounds of `Host.Wait(100)`, and then compares the result of `File.ReadAllBytes` with the three bytes that were put on the server. A file exists from the moment it is created, though, and its content comes afterwards. So the loop waits for the start of the download to disk, while the assertion needs its end.

Suppose the app has just created the `.mp4` file and written nothing yet. Under the present lines `File.Exists` gives true, the loop ends, `File.ReadAllBytes` returns an empty array, and the comparison with 1, 2, 3 fails although the app would have finished a moment later. If the app still holds the file open in a way that forbids sharing, the read throws an `IOException` instead. Whether the app writes straight to the final name or moves a finished file into place is something I still have to check, but the test should not depend on it.

The loop should therefore test the thing the assertion is about, the content. With the same start, the first read gives an empty array, which is not equal to 1, 2, 3, so the test waits a round and reads again. Once the three bytes are there the loop stops, and the closing comparison passes. Waiting only for a non-zero length would be shorter, but it would accept a file holding just the first byte. Sleeping one extra round after the file appears would only make the failure rarer.

Reading during the wait has to put up with a file that is missing or still locked. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so one catch covers the missing file, the missing directory and the sharing conflict, and an empty array stands for all three. I keep that tolerance inside the polling. After the loop the file is read plainly, so a lock that never goes away surfaces as the real exception and is not disguised as empty content.

The picture has the same kind of gap on the other side. The test waits for the `#chatImage` view on the device and then at once takes element 0 of the sender's `messages` answer. If the app shows the picture from local storage while the upload is still running, which is probable for a chat client but which I have not confirmed, the server has no message yet. The answer then holds an empty array, and indexing it with 0 throws an out-of-range exception that says nothing about a picture.

Here I ask the server again until the list is no longer empty, and only then read `file` from the first message. With an empty list on the first call and one message on the second, the present lines throw and the new ones return that message's file name. When the message is there on the first call, nothing is waited for and the same value comes back. I compare the text of the list with `[]`, because that needs nothing from the JSON type beyond what the test already uses; catching the indexing exception in a loop would hide other mistakes. The repeated `messages` call is the one the test already makes as the sender, so I expect no side effect, though that is worth a glance.

Both waits keep the present limit of 100 rounds of `Host.Wait(100)`, now given once as a constant so the two cannot drift apart. A healthy run is not slowed, since each loop checks before it waits. A run with wrong content does take longer to fail: today it fails on the first read, and afterwards it uses up all the rounds first. That is the price of not being able to tell unfinished bytes from wrong ones, and it only applies to a run that fails anyway.

No check becomes looser. The download must still equal 1, 2, 3 exactly, and the picture fetched from the file route must still be non-empty. I do not tighten the latter to equality with the source image, because the app may scale or re-encode a picture before it sends it, and a test about completed transfers should not decide that. What is new are two explicit failures, one for a picture message that never reaches the server and one for a file that the app never saves, the second naming the path.

The waiting belongs in helper methods next to the file test, so the test body still reads as a sequence of steps. The remark about what the `file` field means moves to the helper that reads it, and the remark about how the download is named stays at the place where the path is built. The opening comment of the file also gains a clause saying that each file is checked once its transfer has ended, since that is the point a later reader would otherwise undo.

@@ -4,7 +4,8 @@
  * user in on the login screen. Each test then acts as the sender through server commands and
  * watches what the device shows or stores. One test covers a notification raised while the app is
  * at home and the tap that opens the chat; the other covers a picture sent from the device and a
- * video sent from the server side, both through the file route.
+ * video sent from the server side, both through the file route; each is checked once its transfer
+ * has ended, not as soon as a first trace of it shows.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly (string Token, int Id) bob;
         private readonly int chat;
+
+        /// <summary>
+        /// How many rounds of Host.Wait(100) a transfer gets before the test gives up on it.
+        /// </summary>
+        private const int TransferRounds = 100;
 
         public OldPushTests()
         {
@@ -52,6 +58,48 @@
             WaitFor("TextView #messageTextContent \"Are you there?\"");
         }
 
+        /// <summary>
+        /// Waits until the server lists a message in the chat. The file field of the first one is the
+        /// name the file route serves the uploaded picture under.
+        /// </summary>
+        private string WaitForSentFile()
+        {
+            var messages = Call(bob.Token, "messages", new {groupId = chat})["messages"];
+            for (var i = 0; i < TransferRounds && messages.ToString() == "[]"; i++)
+            {
+                Host.Wait(100);
+                messages = Call(bob.Token, "messages", new {groupId = chat})["messages"];
+            }
+            Assert.True(messages.ToString() != "[]", "The picture message never reached the server");
+            return (string)messages[0]["file"];
+        }
+
+        /// <summary>
+        /// Waits until the file holds the expected bytes: it exists before its content is complete.
+        /// </summary>
+        private void WaitForDownload(string path, byte[] expected)
+        {
+            for (var i = 0; i < TransferRounds && !expected.SequenceEqual(ReadSoFar(path)); i++)
+            {
+                Host.Wait(100);
+            }
+            Assert.True(File.Exists(path), "The app never saved " + path);
+            Assert.Equal(expected, File.ReadAllBytes(path));
+        }
+
+        private static byte[] ReadSoFar(string path)
+        {
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (IOException)
+            {
+                // Not there yet, or still held by the app that writes it.
+                return new byte[0];
+            }
+        }
+
         [Fact]
         public void APictureGoesUpAndAFileComesDownThroughTheTransferService()
         {
@@ -62,9 +110,7 @@
             Host.PressDialogButton("Choose from Library");
             Host.Pick(picture);
             WaitFor("MvxImageView #chatImage image");
-            // The file field of the first message in the answer is the name the file route serves
-            // the uploaded picture under.
-            var sent = (string)Call(bob.Token, "messages", new {groupId = chat})["messages"][0]["file"];
+            var sent = WaitForSentFile();
             using var http = new HttpClient();
             Assert.NotEmpty(http.GetByteArrayAsync(ServerProgram.Address(Server) + "/taltazo/file/" + sent).Result);
 
@@ -73,13 +119,8 @@
             var key = (string)Call(bob.Token, "upload", new { })["key"];
             http.PutAsync(ServerProgram.Address(Server) + "/taltazo/file/" + key, new ByteArrayContent(new byte[] {1, 2, 3})).Result.EnsureSuccessStatusCode();
             Call(bob.Token, "send", new {groupId = chat, kind = "Video", file = key, fileName = "clip.mp4"});
-            // Polls up to 100 rounds of Host.Wait(100) for the app to save the download, named by
-            // the key plus the extension of fileName.
-            for (var i = 0; i < 100 && !File.Exists(Path.Combine(DeviceDir, "files", "chat", key + ".mp4")); i++)
-            {
-                Host.Wait(100);
-            }
-            Assert.Equal(new byte[] {1, 2, 3}, File.ReadAllBytes(Path.Combine(DeviceDir, "files", "chat", key + ".mp4")));
+            // The app names the download by the key plus the extension of fileName.
+            WaitForDownload(Path.Combine(DeviceDir, "files", "chat", key + ".mp4"), new byte[] {1, 2, 3});
         }
     }
 }
